A note price row carries several optional events: the last call, the next call, the next put, the workout and the coupon step-up. When a note has no such event, its date reads as the minimum date and its price or coupon as 0, which look like real values. Every reader has to know this convention and repeat the check, and a missed check puts a call price of 0 into a calculation. Readers should be able to ask the row for each event's date and value and get nothing back when none is set. Existing members and serialized messages must stay as they are.

The price class declares its dates as plain DateTime and its prices as plain double. The summary above them already admits the consequence: an unset date travels as DateTime.MinValue and an unset price as 0. That is a convention written in a comment, and nothing in the type helps a reader follow it. Whoever consumes a row has to remember the rule and write the comparison by hand.

The members where this hurts most come in pairs. NMP_Last_Call_Date goes with NMP_Last_Call_Price, NMP_NXT_CALL_DT with NMP_NXT_CALL_PX, NMP_NXT_PUT_DT with NMP_NXT_PUT_PX, NMP_WORKOUT_DT with NMP_WORKOUT_PX, and NMP_STEP_UP_DATE with NMP_STEP_UP_COUPON. Many notes probably have no put and no step-up, so an unset pair is an ordinary case and not a sign of bad data.

The number alone cannot say whether the event exists. A coupon of 0 could mean that no step-up was recorded, or it could be the value somebody stored for a step-up that does have a date. The date is the only half of the pair with a value that no real event would use, because no note is called or put on the first day of year 1. So the date has to decide for both halves.

The obvious alternative is to make the members themselves nullable, but I rule that out. Code that assigns NMP_NXT_CALL_PX to a double, or NMP_NXT_CALL_DT to a DateTime, would stop compiling. The serialized form would change as well: an unset value would go out as a nil element where a reader expects a number or a date. These are data contracts, so the other end of the wire has to be assumed to rely on today's shape.

Setting EmitDefaultValue to false on the members fails for a similar reason. It would drop the elements from the message when they are unset, which changes what receivers see, and it would still leave a reader in C# holding DateTime.MinValue and 0 after deserialization. The ambiguity is in how the object is read, so I solve it there and leave the contract alone.

What I want is a second way to read each pair that yields null when the event has no date. I use methods and not properties. The serializer only takes fields and properties into account, so a method can never turn into a member of the message, whichever serializer is in use and however the other part of the class is attributed. A Get prefix also sets these apart from the NMP_ names, which stay reserved for stored data.

Each of the five events gets two methods, one for its date and one for its value, placed directly under the members they read. All ten go through one private generic helper, IfDated, which takes the deciding date and the value to return. For the date methods the same date is passed twice. That way the rule about DateTime.MinValue lives in a single expression, and if the convention ever needs widening there is only one place to touch.

Take a row for a note with no next call. Under the present members NMP_NXT_CALL_DT gives 0001-01-01 and NMP_NXT_CALL_PX gives 0, and a reader who computes a yield to that call gets nonsense without any error. With the new methods GetNextCallDate and GetNextCallPrice both return null, and the compiler makes the caller deal with a nullable value before doing arithmetic in a plain double.

Now take a row whose next call is on 2026-03-15 at 100. The raw members give that date and 100, and the new methods give the same date and the same 100, wrapped as nullable values. A step-up dated 2027-06-01 with a coupon of 0 comes back as that date and 0, not null. This is deliberate: once the date is there, the number beside it is taken at its word, and 0 is not treated as a missing marker.

The opposite mismatch is a price without a date, say NMP_NXT_PUT_PX at 101.5 while NMP_NXT_PUT_DT was never set. GetNextPutPrice returns null there. I think that is right, since a put price that belongs to no day cannot be used for anything that depends on the event, and the stored 101.5 is still available from the raw member for anybody who is checking the data itself. The helper's comment states that the date decides, so this is not a surprise.

I compare with DateTime.MinValue exactly and treat nothing else as unset. Some data sources mark a missing date with another placeholder, such as the start of 1900, and whether the code that fills these rows does that still has to be checked. The class documents only the minimum value, so guessing at further markers here could hide a date that somebody really stored. Comparing two DateTime values looks at the ticks and ignores the kind, so a minimum date marked as UTC is also recognised.

Several dates in the same stretch stay without a counterpart: NMP_NXT_REFIX_DT, NMP_CALC_MATURITY, NMP_PENULTIMATE_CPN_DT, NMP_FIRST_CPN_DT and the accrual and previous coupon dates. None of them has a number beside it that could be mistaken for a real one, and a lone date can be judged by looking at it. The discounted margins have the reverse problem, with no date to decide by, so any answer for them would be a guess.

The summary on the first member needs a little more text, because it is where a reader learns about the minimum date and the 0. It should go on to say that the Get methods return null in that case and that they are not serialized. The existing sentences remain true, as the stored members behave as before. Since the class is partial, I also need to make sure that no other part already declares a method with one of these names; a clash would show up at once as a compile error.

A test should pin down a freshly constructed row first, where all ten methods return null. Next, each event should be filled on its own, checking that its two methods return what was stored and the other eight still return null, which would catch a method wired to the wrong date. The dated event with a value of 0 and the value with no date each deserve a case. Last, serializing a row and comparing the element names with the stored members would confirm that none of the methods leaks into the message.

@@ -18,6 +18,8 @@
             /// These members join those declared in the other parts of the partial Note_MTM_Price.
             /// Dates are non-nullable DateTime, so an unset date is serialized as DateTime.MinValue
             /// rather than omitted, and an unset price as 0.
+            /// The Get methods below read the optional events and return null when the event has
+            /// no date. They are not data members, so they never appear in a serialized message.
             /// </summary>
             [DataMember] public double NMP_Latest_MTM { get; set; }
             [DataMember] public double NMP_Latest_PFE { get; set; }
@@ -28,20 +30,114 @@
             [DataMember] public DateTime NMP_Prev_Coupon_Date { get; set; }
             [DataMember] public DateTime NMP_Last_Call_Date { get; set; }
             [DataMember] public double  NMP_Last_Call_Price { get; set; }
+
+            /// <summary>
+            /// Date of the last call, or null when none is set.
+            /// </summary>
+            public DateTime? GetLastCallDate()
+            {
+                return IfDated(NMP_Last_Call_Date, NMP_Last_Call_Date);
+            }
+
+            /// <summary>
+            /// Price of the last call, or null when the last call has no date.
+            /// </summary>
+            public double? GetLastCallPrice()
+            {
+                return IfDated(NMP_Last_Call_Date, NMP_Last_Call_Price);
+            }
+
             [DataMember] public DateTime NMP_NXT_CALL_DT { get; set; }
             [DataMember] public double NMP_NXT_CALL_PX { get; set; }
+
+            /// <summary>
+            /// Date of the next call, or null when none is set.
+            /// </summary>
+            public DateTime? GetNextCallDate()
+            {
+                return IfDated(NMP_NXT_CALL_DT, NMP_NXT_CALL_DT);
+            }
+
+            /// <summary>
+            /// Price of the next call, or null when the next call has no date.
+            /// </summary>
+            public double? GetNextCallPrice()
+            {
+                return IfDated(NMP_NXT_CALL_DT, NMP_NXT_CALL_PX);
+            }
+
             [DataMember] public DateTime NMP_NXT_PUT_DT { get; set; }
             [DataMember] public double NMP_NXT_PUT_PX { get; set; }
+
+            /// <summary>
+            /// Date of the next put, or null when none is set.
+            /// </summary>
+            public DateTime? GetNextPutDate()
+            {
+                return IfDated(NMP_NXT_PUT_DT, NMP_NXT_PUT_DT);
+            }
+
+            /// <summary>
+            /// Price of the next put, or null when the next put has no date.
+            /// </summary>
+            public double? GetNextPutPrice()
+            {
+                return IfDated(NMP_NXT_PUT_DT, NMP_NXT_PUT_PX);
+            }
+
             [DataMember] public DateTime NMP_CALC_MATURITY { get; set; }
             [DataMember] public DateTime NMP_WORKOUT_DT { get; set; }
             [DataMember]public DateTime NMP_NXT_REFIX_DT { get; set; }
             [DataMember] public double NMP_WORKOUT_PX { get; set; }
+
+            /// <summary>
+            /// Workout date, or null when none is set.
+            /// </summary>
+            public DateTime? GetWorkoutDate()
+            {
+                return IfDated(NMP_WORKOUT_DT, NMP_WORKOUT_DT);
+            }
+
+            /// <summary>
+            /// Workout price, or null when the workout has no date.
+            /// </summary>
+            public double? GetWorkoutPrice()
+            {
+                return IfDated(NMP_WORKOUT_DT, NMP_WORKOUT_PX);
+            }
+
             [DataMember] public double NMP_STEP_UP_COUPON { get; set; }
             [DataMember] public DateTime NMP_STEP_UP_DATE { get; set; }
+
+            /// <summary>
+            /// Date of the coupon step-up, or null when none is set.
+            /// </summary>
+            public DateTime? GetStepUpDate()
+            {
+                return IfDated(NMP_STEP_UP_DATE, NMP_STEP_UP_DATE);
+            }
+
+            /// <summary>
+            /// Coupon of the step-up, or null when the step-up has no date.
+            /// </summary>
+            public double? GetStepUpCoupon()
+            {
+                return IfDated(NMP_STEP_UP_DATE, NMP_STEP_UP_COUPON);
+            }
+
             [DataMember] public DateTime NMP_PENULTIMATE_CPN_DT { get; set; }
             [DataMember] public DateTime NMP_FIRST_CPN_DT { get; set; }
             [DataMember] public double NMP_Discounted_Margin_Bid { get; set; }
             [DataMember] public double NMP_Discounted_Margin_Ask { get; set; }
+
+            /// <summary>
+            /// Returns the value when the event has a date, otherwise null. Only the date decides,
+            /// so a dated event keeps a value of 0 and a value without a date is not reported.
+            /// </summary>
+            private static T? IfDated<T>(DateTime eventDate, T value) where T : struct
+            {
+                return eventDate == DateTime.MinValue ? (T?)null : value;
+            }
         }
 
 
